While the god statue is producing, no gem appears on it at all. The gem effect shows up at full size only when the harvest time comes, so a statue with a minute left carries no more gem than one harvested just now.

In build mode, a smaller gem should appear on the statue during the last fifth of the production time and grow as the harvest approaches. It must stay clearly smaller than the ready gem, which keeps its present look and timing. Statues without enough trophies should show no early gem. The harvest timers must not change.

The gem effect is all or nothing today. In build mode Arrange either calls CreateGemEffect at once or, if no timer exists for the statue, hands CreateGemEffect to TimerManager with the remaining time. Nothing between those two moments touches the gem, so a player looking over the base sees no sign from the gem that a harvest is close. That sign is what I want to add, as a small gem that grows.

The first need is a figure for how much time is left. Arrange already works this out, but inline and only inside the branch that adds a timer. It takes the server timestamp minus lastTimeHarvest as duration, subtracts that from produce × 60 × 1000 when duration is positive, and otherwise uses the full wait. The two AddTimerItem calls differ only in that last argument. A preview needs the same number again and again, including when a timer already exists, so I move the arithmetic into GetFullProduceTime and GetRemainingProduceTime and keep one AddTimerItem call.

That move must not shift any timer. With produce 10 the full wait is 600000 ms. If 200000 ms have passed, the present code schedules 400000, and so does the helper. If lastTimeHarvest equals the server time, duration is 0, the present code takes the else branch and schedules 600000, and the helper returns 600000 too. I keep the strict comparison with zero for that reason, and the long casts stay.

The second need is something that runs while production goes on. I could schedule a second TimerManager item for the start of the preview, but the existing check asks isTimerExist for this statue and the item is registered under _bgGodStatue.id. A second item under the same id would probably collide with the harvest timer, and one item could not drive the growth anyway. A once-a-second InvokeRepeating inside the component leaves the timer system alone.

The repeat reads the server time afresh on every tick instead of counting up by itself. That way it cannot drift from the harvest timer, and it copes with a new cycle: once lastTimeHarvest moves forward after a harvest, the remaining time jumps back above the preview window and the tick shows nothing until the window opens again. For the same reason Arrange starts the repeat for a ready statue as well, not only for a producing one. Arrange may run more than once, so StartGemPreview cancels any earlier repeat first.

For the window I take the last fifth of the production time, so that it scales with the statue's product table. A fixed number of minutes could cover the whole wait of a fast statue. For produce 10 that is the last 120000 ms. The size runs from 0.3 to 0.7 and deliberately stops short of 1, because a preview that reached full size would look ready a little too early. The final step to full size remains the signal that the gem can be taken.

Some values show the effect. With 480000 ms elapsed, 120000 remain, which is exactly the window, and the gem appears at 0.3. With 540000 elapsed, 60000 remain and the size is 0.5. Today both cases show no gem whatsoever. With 479999 elapsed, 120001 remain, which is above the window, so nothing is shown under either version.

The main trap is the guard in CreateGemEffect. It creates an effect only when _gemEffect is null, which is right against stacked effects but would go wrong here: a preview already occupies that field, so the harvest timer would find it and do nothing, leaving a small gem on a ready statue. CreateGemEffect therefore has to take over an existing preview and bring it to full size. ShowGemEffect does this by creating the effect only if there is none and then setting the scale in either case, so there is still never more than one gem. A full gem simply receives Vector3.one again.

To tell the two states apart I add _isGemPreview. Without it a tick could shrink a real gem, for example if the timer fires a moment before readyToHarvest turns true. With the flag, a tick that finds a gem which is not a preview returns at once. DeleteGemEffect clears the flag because it may now be removing a preview, and it otherwise behaves as before, including leaving _gemEffect itself uncleared.

Trophies need care too. CreateGemEffect refuses to show a gem when enoughTrophy is false, and an early gem that then never ripened would be a false promise. The tick applies the same condition and takes the preview away if trophies fall short during the window. CreateGemEffect does likewise when the harvest time comes. A statue that becomes ready without enough trophies still ends up with no gem, as it does now.

The end of production has its own small cases. If readyToHarvest is already true and a preview is still on the statue, the tick passes it to CreateGemEffect, so it does not depend on which of the two runs first. If the remaining time is zero or below but the statue does not yet report ready, the tick leaves things as they are and creates nothing. That check also protects the division: past it, the remaining time is positive and no larger than the window, so the window cannot be zero even for a produce value of 0.

OnDisable has to stop the repeat, since a repeating invoke does not end by itself when an object is deactivated. I remove the preview there as well, because a frozen half-grown gem would be misleading if the object came back. RemoveGemPreview also clears the _gemEffect field, as Destroy takes effect only at the end of the frame and a CreateGemEffect call in that same frame should be able to make a fresh gem. A full gem is not touched on disable. After re-enabling, the preview resumes with the next Arrange in build mode. I expect that to fit how statues are placed, but it should be checked.

One thing needs a look in the running game. The growth relies on the Bg_Gemzeus effect following its transform scale. The code already sets localScale on it, which suggests it does, but particle systems can be set up to ignore their parent's scale. If this one does, the preview would appear at the right time but at the wrong size, and the effect asset would need adjusting.

Tests should pin the scheduled delay first: 400000 for 200000 elapsed with produce 10, and 600000 for a last harvest at or after the server time. Next come the sizes at 120001, 120000 and 60000 ms remaining, then the takeover, where a CreateGemEffect call during a preview leaves exactly one effect at scale 1. Last, a statue short of trophies should never carry a preview, and disabling the component mid-window should leave none behind.

@@ -1,10 +1,11 @@
 /*
  * Shows a gem effect on the statue when its harvest is ready, and a progress bar while it is not.
  * In build mode, Arrange either creates the effect at once or schedules CreateGemEffect through
- * TimerManager for the remaining production time. UpdateInformationUi swaps between the
+ * TimerManager for the remaining production time. It also starts a repeating check that shows a
+ * smaller, growing gem over the last part of the production. UpdateInformationUi swaps between the
  * information icon and the progress bar, and ActivateInformationUi fills that icon with a
  * localized message. RunTouchAction calls the statue's Harvest, and OnDisable and OnDestroy drop
- * the bar and references.
+ * the preview, the bar and references.
  */
 using UnityEngine;
 using Player.Bg;
@@ -18,6 +19,19 @@
 	private Player.Bg.BgGodStatue _bgGodStatue;
 	private UIProgressInfo _progressInfo;
 
+	// The preview covers the last fifth of the production: of 600000 ms, the last 120000.
+	private const long GemPreviewPart = 5;
+
+	// The preview grows between these sizes and stays below 1, the size of the ready gem.
+	private const float GemPreviewMinScale = 0.3f;
+	private const float GemPreviewMaxScale = 0.7f;
+
+	// Seconds between two updates of the preview.
+	private const float GemPreviewInterval = 1f;
+
+	// True while _gemEffect is the growing preview and not the gem of a ready harvest.
+	private bool _isGemPreview;
+
 	#endregion
 
 
@@ -42,37 +56,24 @@
 			}
 			else if (!_bgGodStatue.isTimerExist)
 			{
-				// A timer is added only when none exists for this statue. duration is the time
-				// since the last harvest: with produce 10 the full wait is 10 × 60 × 1000 =
-				// 600000, and 200000 elapsed leaves 400000. The long casts make the multiplication
-				// 64-bit.
-				long duration = JWWW.instance.serverTimestamp.GetCurrentServerTimestamp() - _bgGodStatue.lastTimeHarvest;
-
-				if(duration > 0)
-				{
-					TimerManager.instance.AddTimerItem(
-						TimerManager.TimerType.ServerTime,
-						_bgGodStatue.id,
-						CreateGemEffect,
-						null,
-						_bgGodStatue.bgProductTable.produce * (long)60 * (long)1000 - duration);
-				}
-				else
-				{
-					// A last harvest at or after the current server time schedules the full wait.
-					TimerManager.instance.AddTimerItem(
-						TimerManager.TimerType.ServerTime,
-						_bgGodStatue.id,
-						CreateGemEffect,
-						null,
-						_bgGodStatue.bgProductTable.produce * (long)60 * (long)1000);
-				}
-			}
+				// A timer is added only when none exists for this statue.
+				TimerManager.instance.AddTimerItem(
+					TimerManager.TimerType.ServerTime,
+					_bgGodStatue.id,
+					CreateGemEffect,
+					null,
+					GetRemainingProduceTime());
+			}
+
+			// Started for a ready statue too, so that the production after its harvest is covered.
+			StartGemPreview();
 		}
 	}
 
 	protected override void OnDisable()
 	{
+		StopGemPreview();
+
 		if (_progressInfo != null)
 		{
 			DestroyProgressBar();
@@ -92,9 +93,23 @@
 
 	public void CreateGemEffect(object arg)
 	{
-		// Requires enough trophies, and an existing effect blocks a second one, so repeated timer
-		// calls do not stack effects.
-		if (_bgGodStatue.enoughTrophy == true && _gemEffect == null)
+		// Requires enough trophies; without them a preview still on the statue is taken away.
+		if (_bgGodStatue.enoughTrophy == true)
+		{
+			ShowGemEffect(Vector3.one);
+			_isGemPreview = false;
+		}
+		else
+		{
+			RemoveGemPreview();
+		}
+	}
+
+	private void ShowGemEffect(Vector3 scale)
+	{
+		// An existing effect blocks a second one, so repeated calls do not stack effects. It only
+		// takes the given size, which is how a preview becomes the full gem.
+		if (_gemEffect == null)
 		{
 			CalculatePositions();
 			_gemEffect = JEffect.instance.Play(
@@ -105,13 +120,17 @@
 			);
 			if (_gemEffect != null)
 			{
-				// Parented to centerGo with a reset local transform, so it sits at the object's
-				// center and moves with it.
+				// Parented to centerGo with a reset local position and rotation, so it sits at the
+				// object's center and moves with it.
 				_gemEffect.transform.parent = centerGo.transform;
 				_gemEffect.transform.localPosition = Vector3.zero;
 				_gemEffect.transform.localRotation = Quaternion.identity;
-				_gemEffect.transform.localScale = Vector3.one;
-			}
+			}
+		}
+
+		if (_gemEffect != null)
+		{
+			_gemEffect.transform.localScale = scale;
 		}
 	}
 
@@ -122,6 +141,7 @@
 			// The field is not cleared, but Unity's overloaded null comparison treats the
 			// destroyed object as null afterwards, which lets CreateGemEffect make a new one.
 			Destroy(_gemEffect);
+			_isGemPreview = false;
 		}
 	}
 
@@ -213,4 +233,92 @@
 		}
 	}
 	#endregion
+
+
+
+	#region Private Methodes
+
+	// The full wait in milliseconds: produce 10 gives 10 × 60 × 1000 = 600000. The long casts make
+	// the multiplication 64-bit.
+	private long GetFullProduceTime()
+	{
+		return _bgGodStatue.bgProductTable.produce * (long)60 * (long)1000;
+	}
+
+	// The rest of the wait in milliseconds: of 600000, 200000 elapsed leaves 400000.
+	private long GetRemainingProduceTime()
+	{
+		long duration = JWWW.instance.serverTimestamp.GetCurrentServerTimestamp() - _bgGodStatue.lastTimeHarvest;
+
+		if (duration > 0)
+		{
+			return GetFullProduceTime() - duration;
+		}
+
+		// A last harvest at or after the current server time leaves the full wait.
+		return GetFullProduceTime();
+	}
+
+	private void StartGemPreview()
+	{
+		// Arrange can run more than once, so an earlier repeat is cancelled first.
+		CancelInvoke("UpdateGemPreview");
+		InvokeRepeating("UpdateGemPreview", 0f, GemPreviewInterval);
+	}
+
+	private void StopGemPreview()
+	{
+		CancelInvoke("UpdateGemPreview");
+		RemoveGemPreview();
+	}
+
+	private void RemoveGemPreview()
+	{
+		if (_isGemPreview)
+		{
+			DeleteGemEffect();
+			// Destroy waits for the end of the frame; clearing the field lets a new effect be
+			// created before that.
+			_gemEffect = null;
+		}
+	}
+
+	private void UpdateGemPreview()
+	{
+		// The gem of a ready harvest is left alone.
+		if (_gemEffect != null && !_isGemPreview)
+		{
+			return;
+		}
+
+		if (_bgGodStatue.readyToHarvest)
+		{
+			if (_isGemPreview)
+			{
+				CreateGemEffect(null);
+			}
+			return;
+		}
+
+		long previewTime = GetFullProduceTime() / GemPreviewPart;
+		long remaining = GetRemainingProduceTime();
+
+		if (_bgGodStatue.enoughTrophy != true || remaining > previewTime)
+		{
+			RemoveGemPreview();
+			return;
+		}
+
+		// The wait is over but the statue is not ready yet: nothing left to grow.
+		if (remaining <= 0)
+		{
+			return;
+		}
+
+		float progress = 1f - (float)remaining / previewTime;
+		ShowGemEffect(Vector3.one * Mathf.Lerp(GemPreviewMinScale, GemPreviewMaxScale, progress));
+		_isGemPreview = true;
+	}
+
+	#endregion
 }
